When applying GPU options fails on the very first one, the error still claims that earlier changes were undone, although there were none. When undoing does fail, the error does not say which options are affected. The message should describe what really happened, so users know what to check.

When a write fails, the catch block restores whatever is in applied, newest first, collects the messages of failed restores, and throws an InvalidOperationException whose text is the original message plus one of two endings. The choice between them rests only on restoreFailures.Count == 0. That count is also zero when the loop had nothing to restore, so a batch that fails on its first option is reported as a successful rollback of earlier changes. The second weakness is in the other ending: it joins bare restore.Message values, which carry no hint of which setting they belong to unless the underlying error happens to include it.

Suppose the first write fails with "Odmowa zapisu". Today the user reads "Odmowa zapisu Wcześniejsze zmiany tej operacji zostały cofnięte.", while nothing preceded it. With the new logic the text is just "Odmowa zapisu". Now suppose two options were applied, the third fails, and both restores throw "Brak dostępu". Today the ending is "Brak dostępu; Brak dostępu"; afterwards each entry starts with its option's title and a colon, so the two can be told apart.

I make applied.Count the first condition and leave the two existing sentences as they are. I considered a third sentence saying that nothing was changed, but the block only knows that no earlier write completed, not what the failing one left behind, so staying silent is more honest. For the title I look up the selected option whose key equals the record's Target. The self tests rebuild a GpuSettingTarget from record.Target, so that value is the option key. If no option matches, I fall back to the raw Target, because a lookup must not throw in the middle of a rollback and stop the remaining restores.

The exception type, the inner exception and the restore order stay the same, and a complete rollback of at least one change reads exactly as before. The header comment describes the message, so it has to follow. Tests should pin three cases: failure on the first write with no rollback sentence, failure on a later write with a clean rollback, and a failed restore whose message contains the option title.

@@ -2,7 +2,8 @@
  * Applies the selected GPU options as one batch. Every option is checked and its target state is
  * built before any change is made; the changes then go through ChangeManager one by one. If one
  * fails, those already applied are restored newest first. The thrown message says whether that
- * rollback fully succeeded.
+ * rollback fully succeeded and names each option that could not be restored. If nothing had been
+ * applied yet, it mentions no rollback.
  */
 namespace OptiControl;
 
@@ -39,10 +40,20 @@
         catch (Exception ex)
         {
             var restoreFailures = new List<string>();
-            foreach (var change in applied.AsEnumerable().Reverse()) { try { manager.Restore(change); } catch (Exception restore) { restoreFailures.Add(restore.Message); } }
-            throw new InvalidOperationException(ex.Message + (restoreFailures.Count == 0
+            foreach (var change in applied.AsEnumerable().Reverse())
+            {
+                try { manager.Restore(change); }
+                catch (Exception restore)
+                {
+                    var title = selected.Where(o => o.Key == change.Target).Select(o => o.Title).FirstOrDefault() ?? change.Target;
+                    restoreFailures.Add(title + ": " + restore.Message);
+                }
+            }
+            // When the first write fails, applied is empty and there is no rollback to report.
+            var rollback = applied.Count == 0 ? "" : restoreFailures.Count == 0
                 ? " Wcześniejsze zmiany tej operacji zostały cofnięte."
-                : " Sprawdź odzyskiwanie w Historii: " + string.Join("; ", restoreFailures)), ex);
+                : " Sprawdź odzyskiwanie w Historii: " + string.Join("; ", restoreFailures);
+            throw new InvalidOperationException(ex.Message + rollback, ex);
         }
         return new Result(applied.Count, skipped);
     }
